The auto-tap switch can only be turned on or off. Its speed is whatever the caller passes to SetAutoTapInit, and the player has no way to change it. The switch also holds separate effect objects for the slow, normal and high speeds, but nothing ever shows or hides them, so the screen never says which speed is running. Players should be able to step through the speeds from the switch, unless the speed is locked, and see the matching speed effect whenever auto-tap is on and the switch is visible.

Today the component has two kinds of input. The first is the caller's setup through SetAutoTapInit, which sets _IsUse and _IsView, and writes _AutoTapSpeed unless _AutoSpeedLock is set. The second is the player's tap on the switch, which runs OnClick_UseSelect. That handler flips _IsUse, starts a 90-frame grace, reapplies the current speed through SetAutoTapWaitFrame and broadcasts the click message. The speed therefore comes only from code. After setup there is no path by which the player can move from Slow to Normal or back.

The serialized fields _EffectNormal, _EffectSlow and _EffectHi show that a per-speed visual was planned. Their comments name a normal-speed effect, a slow-speed effect and a high-speed effect. Nothing in the class reads them. Whatever active state the scene gives them is what the player sees, whether auto-tap is on or off and whatever the speed is. So the switch cannot tell the player how fast it is about to tap, and that information matters most if the speed becomes selectable.

I want to fix both sides with one feature, and keep each side small. On the input side I add a public click handler for a speed button. A button in the scene can wire it the same way it wires OnClick_UseSelect. On the output side I add one private refresh that turns each effect on or off from _IsView, _IsUse and _AutoTapSpeed.

For the handler, the main question is the order of speeds. The enum holds None, Slow, Normal, Hi and CustomFlame_60. Only Slow, Normal and Hi have effects, and those are the speeds a player would choose. None disables auto-tap: SetAutoTapWaitFrame forces _IsUse false for it. CustomFlame_60 looks like a special mode that callers set on purpose. So the cycle runs Slow to Normal to Hi and back to Slow. Any other current value, including None, CustomFlame_60, or an out-of-range int cast in SetAutoTapInit, enters the cycle at Slow. A single switch with a default branch handles all of those without arithmetic on the enum's underlying value.

I could have written it as (speed % 3) + 1 over the enum positions, since the enum comment states the values run 0 to 4 in order. That silently depends on the declaration order, and the default branch of a switch is clearer. I also leave SetAutoTapInit alone. Callers pass 2 to it today and must keep getting Normal.

The handler must respect _AutoSpeedLock. Its comment says it locks the speed so that it cannot be changed, and SetAutoTapInit already skips the write when it is set. The button does the same and simply returns. I also expose the lock as a read-only property, so the screen that owns the button can grey it out or hide it. Today there is no way to read the lock from outside, and a dead button with no feedback would be worse than none.

After the new speed is stored, the handler calls SetAutoTapWaitFrame. That method sets _WaitFrame for the speed and resets _NowFrameCount to 0, as it already does for init and toggle. For Slow, Normal and Hi it does not touch _IsUse, so changing speed never turns auto-tap on or off. I also set _SwitchWaitFrameCount to 90, the same grace OnClick_UseSelect uses. The field's comment explains the grace exists because touches sometimes drop while skills are used in quick succession. A speed tap lands in the same busy moments, and I do not want the first timed message to go out on the very next frame.

I decide not to broadcast _OnClickMethodName from the new handler. Callers probably treat that message as "the on/off state changed" and read GetAutoTapUse in it, perhaps to save the option. Sending it for a speed change would make them re-save a state that did not change, or worse. A caller that wants the new speed can read GetAutoTapSpeed, which returns the enum position in the same int form SetAutoTapInit takes.

For the effects, the rule is that exactly the effect matching _AutoTapSpeed is active while _IsView and _IsUse are both true, and all three are inactive otherwise. CustomFlame_60 and None have no effect object, so every effect is off for them. The effect fields are serialized and a prefab may leave some unassigned, so the setter skips a null effect. It also calls SetActive only when activeSelf differs, because this runs every frame. I call the refresh from Update right after the switch visual is set, so it follows the same rule the comment there describes. The visual catches up one frame after any toggle, init, SetUI_IsView change or forced-off None speed. I also call it at the end of Start, when _IsView is still false, so all effects begin hidden and no leftover scene state flashes before the first Update. Finally I call it directly in the speed handler, so the effect changes on the same frame as the tap.

Here is a concrete case under the present lines. A caller runs SetAutoTapInit(true, 2) and then SetAutoTapPlayMethod. The speed is Normal with _WaitFrame 1, and after the 60-frame grace a message goes out every 2 frames. None of the three effects changes state, and the player cannot change the speed. Under the new lines, the first Update activates _EffectNormal and deactivates _EffectSlow and _EffectHi. One press of the speed button moves to Hi, which also has _WaitFrame 1, so the tap rate stays the same. The counter resets, the 90-frame grace starts, and _EffectHi replaces _EffectNormal. A second press moves to Slow, with _WaitFrame 180, and after the grace a message goes out every 181 frames with _EffectSlow shown.

A second case is a switch with _AutoSpeedLock set, initialised with speed 1. SetAutoTapInit does not overwrite the serialized speed, and the button now does nothing. _WaitFrame, _NowFrameCount and the grace count are untouched, and the new property reports true so the UI can reflect it. If the switch is then turned off through OnClick_UseSelect, the next Update hides whichever effect was on.

Other edge cases follow from the same rule. If the speed is None and the player presses the button, the speed becomes Slow but _IsUse stays false, because the handler never sets it. The player still has to turn auto-tap on with the switch, and only then does _EffectSlow appear. If SetUI_IsView(false) hides the switch while auto-tap runs, the next Update hides the effects along with _SwitchUI, and CountUpdate keeps resetting the counter as before. Nothing about the existing callers changes: SetAutoTapInit, both SetAutoTapPlayMethod variants, GetAutoTapUse, GetAutoTapSpeed, IsView and the two ConditionFor methods keep their signatures and results.

I also extend the header comment so it describes the speed button and the effects. Right now it lists only the switch tap and SetAutoTapInit as ways to reach the frame counter. After this change that comment would be incomplete about which paths reset the counter and start a grace.

A test should pin down several things. It should check the cycle order Slow to Normal to Hi to Slow, and that None and CustomFlame_60 both step to Slow. With the lock set, the button must change nothing. The button must reset _NowFrameCount, set the grace to 90, and leave _IsUse as it was. After an Update, exactly one effect should be active for Slow, Normal and Hi when the switch is on and visible. No effect should be active when the switch is off, hidden, or at a speed without an effect. An unassigned effect field must not throw.

@@ -3,9 +3,12 @@
  * broadcasts a configured message to a target GameObject whenever the wait for the current speed
  * runs out. Callers register the target and message names with SetAutoTapPlayMethod or its Advance
  * variant, then call SetAutoTapInit to show the switch and pick a speed, while player taps go
- * through OnClick_UseSelect. Both paths reset the frame counter, and a grace count in
- * _SwitchWaitFrameCount holds off counting for a while. The two ConditionFor methods decide from
- * stage, map and quest data whether the switch may be shown or used.
+ * through OnClick_UseSelect. Players may also step through Slow, Normal and Hi with
+ * OnClick_SpeedChange unless the speed is locked. All these paths reset the frame counter, and a
+ * grace count in _SwitchWaitFrameCount holds off counting for a while. While auto-tap is on and
+ * visible, the effect object matching the current speed is shown and the others are hidden. The
+ * two ConditionFor methods decide from stage, map and quest data whether the switch may be shown
+ * or used.
  */
 using UnityEngine;
 
@@ -124,6 +127,11 @@
     public bool IsView { get { return _IsView; } }
 
     /// <summary>
+    /// 速度がロックされているかどうかのプロパティ（速度切り替えボタンの表示判定用）
+    /// </summary>
+    public bool IsSpeedLock { get { return _AutoSpeedLock; } }
+
+    /// <summary>
     /// インスタンスのプロパティ
     /// </summary>
     public static AutoTapSwitch Instance { get { return instance; } }
@@ -147,6 +155,9 @@
 
         // オートタップ速度の初期化
         SetAutoTapWaitFrame();
+
+        // 速度エフェクトの初期化（まだ非表示なので全て消える）
+        UpdateSpeedEffect();
 	}
 	
 	// Update is called once per frame
@@ -163,6 +174,9 @@
             _SwitchUI.gameObject.SetActive(true);
             _SwitchUI.SwitchChange(_IsUse);
         }
+
+        // 速度エフェクトの表示を合わせる
+        UpdateSpeedEffect();
 
         // カウントを進める
         CountUpdate();
@@ -191,6 +205,30 @@
             _Target.BroadcastMessage(_OnClickMethodName);
         }
 
+    }
+
+    /// <summary>
+    /// 速度切り替えボタン押下処理
+    /// </summary>
+    public void OnClick_SpeedChange()
+    {
+        // A locked speed cannot be changed from the button either, as with SetAutoTapInit.
+        if (_AutoSpeedLock)
+        {
+            return;
+        }
+
+        // Steps Slow -> Normal -> Hi -> Slow; the on/off state is left as it is.
+        _AutoTapSpeed = GetNextAutoTapSpeed(_AutoTapSpeed);
+
+        // Same grace as a switch tap, so no timed message fires right after the change.
+        _SwitchWaitFrameCount = 90;
+
+        // 速度を反映（フレームカウントもリセットされる）
+        SetAutoTapWaitFrame();
+
+        // エフェクトはすぐに切り替える
+        UpdateSpeedEffect();
     }
 
     /// <summary>
@@ -353,6 +391,59 @@
     public void SetUI_IsView(bool isView)
     {
         _IsView = isView;
+    }
+
+    /// <summary>
+    /// 速度切り替えの次の速度を取得
+    /// </summary>
+    /// <param name="speed">現在の速度</param>
+    /// <returns>次の速度</returns>
+    private AutoTapSpeed GetNextAutoTapSpeed(AutoTapSpeed speed)
+    {
+        switch (speed)
+        {
+            case AutoTapSpeed.Slow:
+                return AutoTapSpeed.Normal;
+            case AutoTapSpeed.Normal:
+                return AutoTapSpeed.Hi;
+            default:
+                // Hi wraps round; None, CustomFlame_60 and out-of-range values enter the cycle at
+                // Slow.
+                return AutoTapSpeed.Slow;
+        }
+    }
+
+    /// <summary>
+    /// 速度エフェクトの表示更新
+    /// </summary>
+    private void UpdateSpeedEffect()
+    {
+        // Only while auto-tap is on and visible, and only the effect of the current speed;
+        // None and CustomFlame_60 have no effect, so all stay hidden for them.
+        bool isShow = _IsView && _IsUse;
+
+        SetEffectActive(_EffectSlow, isShow && _AutoTapSpeed == AutoTapSpeed.Slow);
+        SetEffectActive(_EffectNormal, isShow && _AutoTapSpeed == AutoTapSpeed.Normal);
+        SetEffectActive(_EffectHi, isShow && _AutoTapSpeed == AutoTapSpeed.Hi);
+    }
+
+    /// <summary>
+    /// エフェクトの表示切り替え
+    /// </summary>
+    /// <param name="effect">エフェクト</param>
+    /// <param name="isActive">表示するか</param>
+    private void SetEffectActive(GameObject effect, bool isActive)
+    {
+        // 未設定のエフェクトは無視
+        if (effect == null)
+        {
+            return;
+        }
+
+        if (effect.activeSelf != isActive)
+        {
+            effect.SetActive(isActive);
+        }
     }
 
     /// <summary>
